Audio settings are only checked against broad limits: any sample rate from 8000 to 192000 Hz and any channel count from 1 to 8 pass, whatever the audio codec or container. PCM in mp4, Opus at 44100 Hz, 8-channel AC-3 or 44100 Hz audio in mxf all go through without comment, then fail in FFmpeg or give files many players reject. Validation should warn when the sample rate, channel count or container does not suit the chosen audio codec, and when mxf audio is not 48000 Hz. These must be warnings only, and existing issues must stay as they are.

The audio side of the validator looks at each number alone. The sample rate is compared with 8000 and 192000, the channel count with 1 and 8, and neither comparison involves the codec that has to encode the result. The container is compared with a list of valid choices, but that list belongs to `spec.Video.Codec`, and the warning text it produces names only the video codec. Nothing in the sequence that `Validate` runs asks whether the audio stream can live in the chosen container.

That matters because the audio limits that cause trouble in practice are codec limits. AC-3 works at 32000, 44100 or 48000 Hz with at most six channels. Opus takes a short list of rates that leaves out 44100. PCM in mp4 is refused by many FFmpeg builds and poorly supported by players even where it muxes. All of these sit comfortably inside the broad ranges, so a user hears nothing until the encode fails or the file does not play.

Take a spec with container mp4 and audio codec `pcm_s24le` at 48000 Hz with 2 channels. Today 48000 is inside the rate range and 2 is inside the channel range, so both checks stay silent, and the pairing check speaks only about video. With the new rules the same spec gets one extra warning, `container.audio_pairing`, saying that mp4 is unusual for `pcm_s24le` audio and offering mov, mkv and mxf as common choices.

A second input is container mkv with `libopus` at 44100 Hz and 2 channels. The present range check accepts 44100. Under the new lines the codec's own rate list is 8000, 12000, 16000, 24000 and 48000, so `audio.samplerate.codec` is added and prints that list. The channel count is within the limit of 8 and mkv is among the containers for Opus, so nothing else comes out of the audio rules for it.

I want the facts in one small table keyed by encoder name, holding containers, sample rates and a channel limit. The alternative is a string comparison per codec inside `ValidateAudio`, but ten codecs with three properties each would bury the checks under conditions. With a table, the checks stay short and adding a codec is one entry. `CodecCapabilities` is a natural home for such data in the long run, and whether it already holds something similar for audio still has to be checked. Keeping the table private here avoids widening a shared surface for a single consumer.

The header already sets the convention for missing knowledge: an empty collection means no rule, and the check adds nothing. I follow it. A codec outside the table resolves to `NoAudioRule`, whose container and rate arrays are empty and whose channel limit is 8, the same ceiling as the broad check. `flac`, `alac` and the PCM entries also use an empty rate list, because the broad range is a good enough limit for them.

Severity needs some thought, since an unsupported rate can make the encoder refuse to start. I still choose warnings throughout. Callers decide for themselves whether to gate on the result, and probably some of them block on errors; a new error would stop specs that go through today. FFmpeg builds also differ in what they accept, PCM in mp4 being the clearest case. A warning gives the user the information without claiming more certainty than a fixed table can have.

The two codec-specific number checks hang off the existing ones as `else if` branches. A rate of 250000 Hz with `aac` already draws the broad warning, and a second message about the same number would only be noise. So the codec rule speaks only when the broad range is satisfied. This also keeps the present codes and texts exactly where they are: an input that triggers `audio.samplerate.unusual` or `audio.channels.unusual` now gets the same message for that value later.

An empty audio codec deserves care, because a null key makes a dictionary lookup throw, and this class promises not to throw. The lookup therefore tests for null or whitespace first and falls back to the neutral rule. The empty codec then picks up no codec-specific warning, which is right, since there is no codec to measure against. The rate and channel ranges still apply to it as they do now.

Containers outside mov, mp4, mkv and mxf need the opposite sort of restraint. If the pairing check simply tested membership in a codec's list, Opus in webm would be called unusual, which is wrong. So it first asks whether the container is one the table speaks about and stays quiet otherwise. The comparison is exact, so an upper-case `MP4` is also left unjudged by the pairing. I prefer a missed warning there to a false one, and an empty container falls out by the same route.

The mxf rate limit belongs to the container, not to a codec, so it stands apart from the table. FFmpeg's mxf muxer works with 48000 Hz audio, and `pcm_s24le` is otherwise a perfectly good mxf codec, so a 44100 Hz spec would slip past every per-codec rule. The new method compares the rate whenever the container is `mxf` and audio is present. An `aac` stream at 44100 Hz in mxf gets both this warning and the pairing one, which is fair because they are two separate problems.

Order is part of what callers see, since the header describes issues as coming out in check order. I run the audio pairing after the video pairing, so the container warnings users already get keep their relative positions and the new one arrives at the end. The codec rate and channel warnings come from within the audio check, beside the ranges they refine. The header has to count eight checks and name the new one, and the remarks that 192000 and 8 simply pass need narrowing, since both now depend on the codec.

One C# detail affects the layout. Static field initialisers run in textual order, and the table refers to the shared AC-3 rate array and the empty rate array, so both have to be declared above it. Otherwise the entries would capture null and the first length test would throw. I also stick to `Array.IndexOf` for membership, which needs nothing beyond the base library and keeps the arrays in a readable order when they are joined into a message.

Tests should pin each rule from both sides. `ac3` with 6 channels is silent and with 8 gives `audio.channels.codec`; `libopus` at 48000 is silent and at 44100 warns; `aac` at 192000 gives only the codec rate warning, while 192001 gives only the broad one. For containers, `pcm_s24le` should warn in mp4 but not in mov, and Opus in webm should draw no audio pairing warning. A null audio section, a null codec and an unlisted codec should add none of the codec-specific issues and never throw, and every new issue should carry warning severity.

@@ -1,7 +1,8 @@
 /*
- * Runs seven independent checks over one EncodeSpec, and each check appends to a shared issue list
+ * Runs eight independent checks over one EncodeSpec, and each check appends to a shared issue list
  * that Validate returns. Issues come out in check order: container, video codec, bit depth, pixel
- * format, colour tags, audio, then the codec and container pairing. An early return only ends the
+ * format, colour tags, audio, the video codec and container pairing, then the audio and container
+ * pairing. Audio limits per codec come from the AudioCodecRules table. An early return only ends the
  * check it is in, so an empty video codec still reaches the bit-depth, pixel-format and pairing
  * lookups. Where a CodecCapabilities lookup returns an empty collection, no rule is known for that
  * codec and the check adds nothing.
@@ -18,6 +19,43 @@
 /// </summary>
 public static class EncodingValidator
 {
+    // The containers that the audio rules speak about. Any other container gets no audio pairing
+    // warning, because the table says nothing about it.
+    private static readonly string[] AudioRuleContainers = { "mov", "mp4", "mkv", "mxf" };
+
+    // Static fields initialise in textual order, so these arrays must stay above the table.
+    private static readonly int[] AnySampleRate = Array.Empty<int>();
+    private static readonly int[] Ac3SampleRates = { 32000, 44100, 48000 };
+
+    // Used for codecs missing from the table: empty arrays mean no rule is known, and 8 channels
+    // is the same ceiling as the general check in ValidateAudio.
+    private static readonly AudioCodecRule NoAudioRule =
+        new(Array.Empty<string>(), AnySampleRate, 8);
+
+    // Keyed by FFmpeg encoder name. Sample rates below 8000 Hz are left out because the general
+    // range check already warns about them.
+    private static readonly Dictionary<string, AudioCodecRule> AudioCodecRules = new()
+    {
+        ["aac"] = new(
+            new[] { "mov", "mp4", "mkv" },
+            new[] { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 64000, 88200, 96000 },
+            8),
+        ["ac3"] = new(new[] { "mov", "mp4", "mkv" }, Ac3SampleRates, 6),
+        ["eac3"] = new(new[] { "mov", "mp4", "mkv" }, Ac3SampleRates, 6),
+        ["libmp3lame"] = new(
+            new[] { "mov", "mp4", "mkv" },
+            new[] { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 },
+            2),
+        ["libopus"] = new(new[] { "mp4", "mkv" }, new[] { 8000, 12000, 16000, 24000, 48000 }, 8),
+        ["flac"] = new(new[] { "mp4", "mkv" }, AnySampleRate, 8),
+        ["alac"] = new(new[] { "mov", "mp4", "mkv" }, AnySampleRate, 8),
+        ["pcm_s16le"] = new(new[] { "mov", "mkv", "mxf" }, AnySampleRate, 8),
+        ["pcm_s24le"] = new(new[] { "mov", "mkv", "mxf" }, AnySampleRate, 8),
+        ["pcm_s32le"] = new(new[] { "mov", "mkv" }, AnySampleRate, 8),
+    };
+
+    private sealed record AudioCodecRule(string[] Containers, int[] SampleRates, int MaxChannels);
+
     public static IReadOnlyList<EncodingIssue> Validate(EncodeSpec spec)
     {
         var issues = new List<EncodingIssue>();
@@ -28,6 +66,7 @@
         ValidateColorTags(spec, issues);
         ValidateAudio(spec, issues);
         ValidateCodecContainer(spec, issues);
+        ValidateAudioContainer(spec, issues);
         return issues;
     }
 
@@ -197,7 +236,10 @@
                 $"Audio codec '{spec.Audio.Codec}' is not in the suite's known list."));
         }
 
-        // Both bounds are inclusive: 8000 and 192000 pass, and 7999 warns.
+        var rule = AudioRuleFor(spec.Audio.Codec);
+
+        // Both bounds are inclusive: 7999 warns here, while 8000 and 192000 go on to the codec's
+        // own rate list. A rate outside the range gets only this general warning.
         if (spec.Audio.SampleRate is < 8000 or > 192000)
         {
             issues.Add(new EncodingIssue(
@@ -206,14 +248,31 @@
                 $"Audio sample rate {spec.Audio.SampleRate} Hz is outside the common " +
                 "8000–192000 Hz range."));
         }
-
-        // Zero channels warns, and 8 passes.
+        else if (rule.SampleRates.Length > 0
+            && Array.IndexOf(rule.SampleRates, spec.Audio.SampleRate) < 0)
+        {
+            issues.Add(new EncodingIssue(
+                EncodingIssueSeverity.Warning,
+                "audio.samplerate.codec",
+                $"Audio codec '{spec.Audio.Codec}' does not normally support " +
+                $"{spec.Audio.SampleRate} Hz. Supported: {string.Join(", ", rule.SampleRates)}."));
+        }
+
+        // Zero channels warns, and 8 passes unless the codec's own limit is lower.
         if (spec.Audio.Channels is < 1 or > 8)
         {
             issues.Add(new EncodingIssue(
                 EncodingIssueSeverity.Warning,
                 "audio.channels.unusual",
                 $"Audio channel count {spec.Audio.Channels} is outside 1–8."));
+        }
+        else if (spec.Audio.Channels > rule.MaxChannels)
+        {
+            issues.Add(new EncodingIssue(
+                EncodingIssueSeverity.Warning,
+                "audio.channels.codec",
+                $"Audio codec '{spec.Audio.Codec}' normally carries at most " +
+                $"{rule.MaxChannels} channels, not {spec.Audio.Channels}."));
         }
     }
 
@@ -236,4 +295,43 @@
                 $"(common choices: {string.Join(", ", validContainers)})."));
         }
     }
+
+    private static void ValidateAudioContainer(EncodeSpec spec, List<EncodingIssue> issues)
+    {
+        // Video-only output has no audio stream to place in the container.
+        if (spec.Audio is null)
+            return;
+
+        // This limit belongs to the container, so it applies whatever the audio codec is.
+        if (spec.Container == "mxf" && spec.Audio.SampleRate != 48000)
+        {
+            issues.Add(new EncodingIssue(
+                EncodingIssueSeverity.Warning,
+                "audio.samplerate.mxf",
+                $"Audio sample rate {spec.Audio.SampleRate} Hz is unusual for mxf — " +
+                "FFmpeg's mxf muxer expects 48000 Hz."));
+        }
+
+        // Stay quiet when either the codec or the container is one the table does not cover.
+        var containers = AudioRuleFor(spec.Audio.Codec).Containers;
+        if (containers.Length == 0 || Array.IndexOf(AudioRuleContainers, spec.Container) < 0)
+            return;
+
+        if (Array.IndexOf(containers, spec.Container) < 0)
+        {
+            issues.Add(new EncodingIssue(
+                EncodingIssueSeverity.Warning,
+                "container.audio_pairing",
+                $"Container '{spec.Container}' is unusual for {spec.Audio.Codec} audio " +
+                $"(common choices: {string.Join(", ", containers)})."));
+        }
+    }
+
+    private static AudioCodecRule AudioRuleFor(string codec)
+    {
+        // A null key would make the lookup throw, so an empty codec is answered first.
+        return !string.IsNullOrWhiteSpace(codec) && AudioCodecRules.TryGetValue(codec, out var rule)
+            ? rule
+            : NoAudioRule;
+    }
 }
